Several round-trip tests pin exactly what the writers produce but never read that output back, or read it back and check only part of the result. The Plain decode checks only Map, the Pt decode checks only Y, and the pinned forms of 258, "ab", a null string, 1.5, Temperature, Money and "hé" are never decoded at all. On the JSON side, the unquoted integer-key dictionary, the list with a null and the escaped quote/backslash string are never read back. A reader that drops or misplaces a field would pass. Every pinned form should round-trip and be checked completely.

The tests in this class follow one idea: pin the exact bytes or text a writer produces, then show that the reader turns that output back into the same value. For Person, PersonHex and PersonJson are decoded and checked member by member in AssertAnn. Most of the smaller cases stop halfway. The Plain object writes X, Y and Map, but the decode only checks Map[1]. If the reader left X at 0 and Y null, or swapped the int and string fields, the assertion would still pass.

The Pt case has the same hole from the other side. The literal bytes 00-00-00-01-00-00-00-02 are decoded and only Y is compared with 2. A reader that read the second int into Y and never assigned X would give X = 0, Y = 2, and the test would pass. I want both fields compared as a tuple, (1, 2), for the literal bytes and for the bytes the writer itself produces from new Pt { X = 1, Y = 2 }.

The primitives are pinned only as output. 258 becomes 00-00-01-02, "ab" becomes 01-00-00-00-02-61-62, a null string declared as string becomes 00, and 1.5 becomes 3F-F8-00-00-00-00-00-00. None of them is read back. The null case matters most. The writer separates null from a present string with a leading 00 or 01, so the reader should give null for 00 and not an empty string. I keep each encoding in a local, pin its hex as today, and then decode that same local with FromByteStream<int>, <string> and <double>. The existing "bytes" value is already hexed and decoded in the same method, so enumerating a ToByteStream result twice is an established pattern here.

The same gap shows up in the shape and registration tests. Temperature is decoded from the JSON "21.5" but not from its byte form 40-35-80-00-00-00-00-00, although ISerializeAsType<double> should probably apply to both stacks the same way. Money registered with Serializer.Add gives the pinned bytes for "250c", yet only the JSON "\"99c\"" goes through the registered reader. A reader registration that works for JSON but is never consulted on the binary path would pass unnoticed. Decoding the Money bytes and expecting Cents of 250 closes that gap. The expected value is an int literal compared with a long, which is how the 99 check on the next line is already written.

The older Binary class has two pinned forms that are never read back either. Binary.ToByte(1L) is pinned, while the decode underneath uses a different byte array that gives 256. That is useful, but the writer's own output is never fed back. "hé" is pinned as 01-00-00-00-03-68-C3-A9, and the length prefix 3 counts UTF-8 bytes, not the two characters. A reader that treated the prefix as a character count would probably read past the string or cut é in half. Reading it back with FromByte<string> and expecting "hé" pins that down. FromByte accepts both what ToByte returns and a plain byte array, because the Person and null cases already use it on both, so calling it on these locals needs nothing new.

On the JSON side, the comment notes that integer keys are written without quotes, which is not standard JSON. That makes it more important to show the reader accepts "{1:11,2:22}" and rebuilds the dictionary with keys 1 and 2. Otherwise the stream writer could produce text its own reader rejects. "[1,null,3]" into a List<double?> checks that null inside a nullable-item list comes back as null and not as 0. The string with an escaped quote, backslash and newline is pinned as output only. The existing tab/newline/CR round trip does not cover quote and backslash, so I add the reverse decode for that exact text.

I considered writing a generic round-trip helper that takes a value and expected hex. The cases differ too much for that: different types, by-ref overloads, registered readers, the older versus the stream stacks, and a declared type for the null. A helper would hide which call produces which form. Inline locals keep each pinned string next to its decode, in the same style as the rest of the file. I also considered decoding into fresh objects by ref for Money, but the by-ref path is already exercised for Bag, so a plain generic decode is enough.

No existing check is loosened. Every hex and JSON string stays exactly as pinned. The Plain Map check remains and gains a single-entry assertion, and the Pt Y-only check becomes a tuple check that still compares Y. Comments that describe the pinned forms stay true. I extend the null comment to say what the decode must give, and I extend the é comment to explain why the read-back matters.

Concretely, with a reader that skips Plain's leading int, today's test yields Map[1] == "one" and passes. The new tuple check compares (5, "hi") with (0, null), or with whatever got misplaced, and fails. With a Pt reader that never assigns X, today's check sees Y == 2 and passes. The new check compares (1, 2) with (0, 2) and fails. With correct readers, every new assertion holds: 258, "ab", null, 1.5, 21.5, 250 and "hé" all come back unchanged.

@@ -124,14 +124,35 @@
         Assert.Null(q.NotSerialized);
         var plain = new Plain { X = 5, Y = "hi", Map = { { 1, "one" } } }.ToByteStream();
         Assert.Equal("01-00-00-00-05-01-00-00-00-02-68-69-01-00-00-00-01-00-00-00-01-01-00-00-00-03-6F-6E-65", Hex(plain));
-        Assert.Equal("one", plain.FromByteStream<Plain>().Map[1]);
-        Assert.Equal("00-00-01-02", Hex(258.ToByteStream()));
-        Assert.Equal("01-00-00-00-02-61-62", Hex("ab".ToByteStream()));
+        // Every member of Plain is read back, not only Map, so a decoder that skips or swaps the
+        // leading int and string fields is caught.
+        var plainBack = plain.FromByteStream<Plain>();
+        Assert.Equal((5, "hi"), (plainBack.X, plainBack.Y));
+        Assert.Equal("one", plainBack.Map[1]);
+        Assert.Single(plainBack.Map);
+        // Each pinned primitive form is also decoded again, so the reader is held to the same
+        // bytes as the writer.
+        var i = 258.ToByteStream();
+        Assert.Equal("00-00-01-02", Hex(i));
+        Assert.Equal(258, i.FromByteStream<int>());
+        var ab = "ab".ToByteStream();
+        Assert.Equal("01-00-00-00-02-61-62", Hex(ab));
+        Assert.Equal("ab", ab.FromByteStream<string>());
         // A null has no run-time type, so the declared type is passed in to pick the encoding.
-        Assert.Equal("00", Hex(((object)null).ToByteStream(typeof(string))));
-        Assert.Equal("3F-F8-00-00-00-00-00-00", Hex(1.5.ToByteStream()));
-        Assert.Equal("00-00-00-01-00-00-00-02", Hex(new Pt { X = 1, Y = 2 }.ToByteStream()));
-        Assert.Equal(2, new byte[] { 0, 0, 0, 1, 0, 0, 0, 2 }.FromByteStream<Pt>().Y);
+        // The single 00 byte must read back as a null string, not as an empty one.
+        var none = ((object)null).ToByteStream(typeof(string));
+        Assert.Equal("00", Hex(none));
+        Assert.Null(none.FromByteStream<string>());
+        var d = 1.5.ToByteStream();
+        Assert.Equal("3F-F8-00-00-00-00-00-00", Hex(d));
+        Assert.Equal(1.5, d.FromByteStream<double>());
+        var pt = new Pt { X = 1, Y = 2 }.ToByteStream();
+        Assert.Equal("00-00-00-01-00-00-00-02", Hex(pt));
+        Assert.Equal((1, 2), pt.FromByteStream<Pt>() is var r ? (r.X, r.Y) : default);
+        // Both fields of the struct are checked, so a reader that fills Y but leaves X at zero
+        // fails.
+        var lit = new byte[] { 0, 0, 0, 1, 0, 0, 0, 2 }.FromByteStream<Pt>();
+        Assert.Equal((1, 2), (lit.X, lit.Y));
         Assert.Equal(new float[] { 1, 2, 3 }, new float[] { 1, 2, 3 }.ToByteStream().FromByteStream<float[]>());
     }
 
@@ -149,8 +170,14 @@
         // Integer keys are written without quotes here, while Json.ToJson quotes them in
         // OlderJson.
         Assert.Equal("{1:11,2:22}", new Dictionary<int, int> { { 1, 11 }, { 2, 22 } }.ToJsonStream());
+        // The unquoted keys must also be accepted when reading, or the writer would produce text
+        // its own reader rejects.
+        Assert.Equal(new Dictionary<int, int> { { 1, 11 }, { 2, 22 } }, "{1:11,2:22}".FromJsonStream<Dictionary<int, int>>());
         Assert.Equal("[1,null,3]", new List<double?> { 1, null, 3 }.ToJsonStream());
+        Assert.Equal(new double?[] { 1, null, 3 }, "[1,null,3]".FromJsonStream<List<double?>>());
         Assert.Equal("\"a\\\"b\\\\c\\n\"", "a\"b\\c\n".ToJsonStream());
+        // The escaped quote and backslash read back as the original characters.
+        Assert.Equal("a\"b\\c\n", "\"a\\\"b\\\\c\\n\"".FromJsonStream<string>());
         Assert.Equal(6, "[1,2,3]".FromJsonStream<int[]>().Sum());
         Assert.Null("null".FromJsonStream<Person>());
         // The comma element must come back as a char and must not act as a separator.
@@ -195,7 +222,11 @@
     public void TypeDeclaringItsShape()
     {
         Assert.Equal("21.5", new Temperature(21.5).ToJsonStream());
-        Assert.Equal("40-35-80-00-00-00-00-00", Hex(new Temperature(21.5).ToByteStream()));
+        var t = new Temperature(21.5).ToByteStream();
+        Assert.Equal("40-35-80-00-00-00-00-00", Hex(t));
+        // The bare double in the byte form must also come back as a Temperature, as the JSON
+        // number does below.
+        Assert.Equal(21.5, t.FromByteStream<Temperature>().C);
         Assert.Equal(21.5, "21.5".FromJsonStream<Temperature>().C);
     }
 
@@ -206,7 +237,10 @@
         // trailing c, so "99c" gives 99.
         zaldarel.Serializer.Add<Money, string>(m => m.Cents + "c", s => new Money { Cents = long.Parse(s.TrimEnd('c')) });
         Assert.Equal("\"250c\"", new Money { Cents = 250 }.ToJsonStream());
-        Assert.Equal("01-00-00-00-04-32-35-30-63", Hex(new Money { Cents = 250 }.ToByteStream()));
+        var money = new Money { Cents = 250 }.ToByteStream();
+        Assert.Equal("01-00-00-00-04-32-35-30-63", Hex(money));
+        // The registered reader also runs for the byte form, so the "250c" string gives 250 back.
+        Assert.Equal(250, money.FromByteStream<Money>().Cents);
         Assert.Equal(99, "\"99c\"".FromJsonStream<Money>().Cents);
         // Bag is registered as a sequence of int. The reader receives either the existing Bag or
         // null, hence b ??= new Bag() before Items is replaced.
@@ -256,10 +290,15 @@
     [Fact]
     public void OlderBinary()
     {
-        Assert.Equal("00-00-00-00-00-00-00-01", Hex(Binary.ToByte(1L)));
+        var one = Binary.ToByte(1L);
+        Assert.Equal("00-00-00-00-00-00-00-01", Hex(one));
+        Assert.Equal(1, Binary.FromByte<long>(one));
         Assert.Equal(256, Binary.FromByte<long>(new byte[] { 0, 0, 0, 0, 0, 0, 1, 0 }));
-        // é takes two bytes in UTF-8, so this case covers a character wider than one byte.
-        Assert.Equal("01-00-00-00-03-68-C3-A9", Hex("hé".ToByte()));
+        // é takes two bytes in UTF-8, so this case covers a character wider than one byte. The
+        // length prefix counts bytes, so reading it back must still give two characters.
+        var he = "hé".ToByte();
+        Assert.Equal("01-00-00-00-03-68-C3-A9", Hex(he));
+        Assert.Equal("hé", he.FromByte<string>());
         var b = P().ToByte();
         Assert.Equal(PersonHex, Hex(b));
         AssertAnn(b.FromByte<Person>());
